Turning and resizing a piece with the drag frame is completely free. Every step lands on whatever angle or size the finger happens to give, such as 43.7° or 118.4 wide. That makes it almost impossible to set a piece exactly level, at a right angle, or to the same size as another piece.

Each piece's editor should be able to ask for angles that settle on regular steps (within a chosen closeness) and sizes that settle on a regular step. The smallest allowed size must still hold. With nothing set, the frame must behave exactly as it does today, so existing editors are unaffected.

Today the frame has two drag handlers that shape a piece. `OnDragSize` resets the corner handle to its rest position, takes the pointer relative to the frame's rect centre, and doubles that offset to get the new width and height. Each is clamped with `Mathf.Max(10, ...)`. With `IsEqual` the larger side is used for both. `OnDragRotate` resets its handle, measures the angle from `Vector2.up` to the pointer via `WJUtils.CalcIncludedAngle`, adds that turn to the current `localEulerAngles.z`, and writes it back. Both then call `Report`, which hands position, size and angle to `Event_DragSize`. Nothing in either path rounds anything. The values that reach the piece's editor are whatever the pointer produced, and on a touch screen that is never a clean number.

A frame like this needs a way to settle on tidy values. The natural place for it is the frame itself, because the frame is where raw pointer input turns into size and angle. If each editor rounded in its own `OnChangeSize`, the frame would keep showing the unrounded shape while the piece showed the rounded one, and the two would drift apart during a drag. Rounding inside the frame, before `Report`, keeps the frame and the piece identical and serves every editor at once.

I want three public settings next to `IsEqual`. `AngleStep` is the step in degrees. `AngleSnapRange` is how close the angle must come to a step before it settles there, so turning still feels free between steps. `SizeStep` is the step for width and height. All three default to 0, meaning off. I am also replacing the literal 10 with a `MinSize` constant, because the snapping helper needs the same bound. With every step at 0, the arithmetic must reduce to exactly what runs now: `Mathf.Max(MinSize, size)` for sizes, and the plain sum of current angle and turn for the angle. Then editors that never set these fields keep getting the same reports.

For the angle, I considered keeping a separate unsnapped angle alongside the frame, so that snapping does not trap the handle. That turns out to be unnecessary. The turn is probably measured in the frame's own turned space, since the present code adds it to the current angle. So current angle plus turn is always the pointer's absolute direction, whatever the current angle is. If the frame sits on a snapped 45° and the pointer really points at 52°, the next step measures a turn of 7 and arrives at 52 again. The frame leaves the step as soon as the pointer leaves the range. A stateless snap on the absolute angle is therefore enough, and it avoids a second angle that could fall out of step with `SetSizeStart`.

The angle helper takes that sum, wraps it into 0..360 with `Mathf.Repeat`, finds the nearest multiple of `AngleStep`, and compares the two with `Mathf.DeltaAngle`. It snaps when the gap is within `AngleSnapRange`. A range of 0 or less means always snap, which gives hard stepping for pieces that want it. The nearest multiple is wrapped again, so 360 comes back as 0. Steps are counted from 0, so steps that divide 360 behave best. With a step such as 50, the last gap before 360 is narrower, and I will say so in the field's comment. When `AngleStep` is 0 the helper returns the sum untouched, without even wrapping. That preserves what is written into `localEulerAngles` today.

For the size, the helper rounds each doubled half-extent to the nearest multiple of `SizeStep`. The floor is then the smallest multiple of the step that is at least `MinSize`, not `MinSize` itself. Otherwise a step of 4 would clamp to 10, which is not a multiple of 4, and the piece would stop on an odd size. `IsEqual` still takes the larger side after snapping. The larger of two multiples is a multiple, so circles stay on the grid too. `SetSizeStart` is left alone on purpose. It places the frame on the piece as it already is and reports nothing, so rounding there would make the frame disagree with a piece that has not moved.

Two examples. With everything off, a pointer at (23.4, 3) from the centre gives (46.8, 6) doubled. That becomes (46.8, 10), as now. With `SizeStep` 20, 46.8 becomes 40 and 6 rounds to 0. The floor is ceil(10/20)·20 = 20, so the result is (40, 20). For the angle, take `AngleStep` 15 and `AngleSnapRange` 3. A current angle of 30 with a turn of 14 gives 44. The nearest step is 45, 1 away, so the frame settles on 45. A turn of 10 gives 40. The nearest step is 45, 5 away, so it stays at 40. A current angle of 5 with a turn of −8 gives −3, wrapped to 357. The nearest step is 360, which wraps to 0 and is 3 away, so it settles on 0.

Edge cases: negative or zero steps count as off, and so does a zero `AngleSnapRange` while `AngleStep` itself is 0. A negative turn across zero is handled by the wrap. A very large `SizeStep` simply makes the floor that step, which is the honest result of asking for it. Unity reads `localEulerAngles.z` back as 0..360 anyway, so reports look the same as before even though the snapped value is always wrapped.

The class comment and the two handler comments have to mention the stepping, so that they describe what the frame now does. Tests should pin several things. With all settings 0, sizes and angles match the old formulas exactly, including the 10 floor. Snapped sizes are multiples of the step and never below the step-based floor. `IsEqual` yields equal snapped sides. An angle just outside the range is left as it is. A snap to 360 reports 0. Dragging past a step after snapping moves on freely instead of sticking.

@@ -6,7 +6,8 @@
 /// "fix_size" resizes it about its centre, and its handle "fix_rotate" turns
 /// it about its centre; after each step Event_DragSize reports position, size and angle. The
 /// button "fix_setting" raises Event_Setting. The frame's pivot is its centre, and it must share
-/// its parent and anchors with the piece it frames.
+/// its parent and anchors with the piece it frames. Turning can settle on steps of AngleStep
+/// degrees and resizing on multiples of SizeStep; both are off (0) by default.
 /// </summary>
 public class EditFixation : MonoBehaviour
 {
@@ -16,6 +17,22 @@
     /// Keeps width and height equal while resizing, for circles.
     /// </summary>
     public bool IsEqual;
+    /// <summary>
+    /// Step in degrees that the angle settles on while turning, 0 for free turning.
+    /// Steps are counted from 0, so steps that divide 360 work best.
+    /// </summary>
+    public float AngleStep;
+    /// <summary>
+    /// How near in degrees the angle must come to a step before it settles on it.
+    /// 0 or less settles on the nearest step always.
+    /// </summary>
+    public float AngleSnapRange;
+    /// <summary>
+    /// Step that width and height settle on while resizing, 0 for free sizes.
+    /// </summary>
+    public float SizeStep;
+
+    private const float MinSize = 10;
 
     private RectTransform mRect;
     private RectTransform mSizeHandle;
@@ -59,13 +76,13 @@
 
     /// <summary>
     /// The corner follows the pointer (in the frame's own, turned space) while the centre stays
-    /// where it is. Sizes stay 10 or more.
+    /// where it is. Sizes stay 10 or more and settle on multiples of SizeStep when it is set.
     /// </summary>
     private void OnDragSize(RectTransform handle, Vector2 pointer)
     {
         mSizeHandle.anchoredPosition = mSizeRest;
         Vector2 half = pointer - mRect.rect.center;
-        Vector2 newSize = new Vector2(Mathf.Max(10, half.x * 2), Mathf.Max(10, half.y * 2));
+        Vector2 newSize = new Vector2(SnapSize(half.x * 2), SnapSize(half.y * 2));
         if (IsEqual)
         {
             float side = Mathf.Max(newSize.x, newSize.y);
@@ -76,15 +93,50 @@
     }
 
     /// <summary>
-    /// Turns the frame so that its top points at the pointer.
+    /// Turns the frame so that its top points at the pointer, settling on a step of AngleStep
+    /// when the pointer comes within AngleSnapRange of it.
     /// </summary>
     private void OnDragRotate(RectTransform handle, Vector2 pointer)
     {
         mRotateHandle.anchoredPosition = mRotateRest;
         Vector2 centre = mRect.rect.center;
         float turn = WJUtils.CalcIncludedAngle(Vector2.up, pointer - centre);
-        mRect.localEulerAngles = new Vector3(0, 0, mRect.localEulerAngles.z + turn);
+        float angle = SnapAngle(mRect.localEulerAngles.z + turn);
+        mRect.localEulerAngles = new Vector3(0, 0, angle);
         Report();
+    }
+
+    /// <summary>
+    /// Rounds a side to SizeStep, never below the smallest step that holds MinSize.
+    /// Without a step only MinSize applies.
+    /// </summary>
+    private float SnapSize(float size)
+    {
+        if (SizeStep > 0)
+        {
+            float least = Mathf.Ceil(MinSize / SizeStep) * SizeStep;
+            return Mathf.Max(least, Mathf.Round(size / SizeStep) * SizeStep);
+        }
+        return Mathf.Max(MinSize, size);
+    }
+
+    /// <summary>
+    /// Settles the angle on the nearest step of AngleStep when it is within AngleSnapRange.
+    /// Without a step the angle is returned as it is.
+    /// </summary>
+    private float SnapAngle(float angle)
+    {
+        if (AngleStep <= 0)
+        {
+            return angle;
+        }
+        angle = Mathf.Repeat(angle, 360);
+        float nearest = Mathf.Round(angle / AngleStep) * AngleStep;
+        if (AngleSnapRange <= 0 || Mathf.Abs(Mathf.DeltaAngle(angle, nearest)) <= AngleSnapRange)
+        {
+            return Mathf.Repeat(nearest, 360);
+        }
+        return angle;
     }
 
     private void Report()
